The parallel plot data builder decides which of three data models suits a plot and constructs that model in the same method. A specialised builder derived from it therefore cannot supply its own variant of, say, the category model without repeating the whole decision, and such a copy can drift from the original. We want a derived builder to be able to replace how any single model is built while the decision itself stays shared. The existing builder must keep giving the same model, built from the same encodings, for every plot definition.

`_createData` does two jobs at once. It looks at the first encoding, and in some cases at the category encoding and the rest of the list, to decide which model fits. In the same branches it calls the constructors of `_ParallelValuePlotDataModel`, `_ParallelCategoryPlotDataModel` and `_ParallelAggregateValuesPlotDataModel` directly. The method is protected but not virtual, so a derived builder has no point at which it can change one model. It would have to write its own version of the method and copy the order of the checks, which is the part most worth keeping in one place.

Simply making `_createData` virtual is the smallest answer, but it leaves the same problem: an override still has to repeat the decision to change one constructor call. Three separate builders, one per model, would move the decision out to whoever picks the builder, and the plot definition that creates this builder today would have to know about it. So I keep the branches where they are and give each model its own protected virtual method. The branches then say when a model applies, and the methods say how it is built.

The value and category methods receive the first encoding already cast to the interface the branch has tested for, so an override does not repeat that cast. The category method fetches the category encoding from the plot definition itself, as the present constructor call does. Because these interfaces now appear in protected signatures of a public class, they have to be public as well. They probably are, since they describe the encodings of a public plot definition, but the compiler will settle that.

The aggregate-values case is a little different, because it depends on the whole list and not only on the first encoding. At present the filtered list is built before any branch is tested, so a plot whose first encoding is a parallel value pays for a list nobody reads. I move the filtering into the method that uses it, and that method returns null when the list is empty. The last branch and the trailing null return then collapse into one call. The price is that an override of this method is also reached when there are no aggregate encodings, so it must be ready to return null. I state that in the comment above it.

Take a list holding aggregates A and B with no category encoding. Today the first branch fails, the second fails on the missing category, and `aggregateList.Count` is 2, so the aggregate-values model gets both plus the single field detail definition. Under the new code the same two branches fail and `_createAggregateValuesData` filters out the same two and passes the same detail definition. With a category encoding present, both forms build the category model from A alone.

The less obvious inputs need the same care. If the first encoding is neither kind but an aggregate follows it, the present code falls through to the aggregate-values model, and so does the new code, because the filter still covers the full list. If there is no aggregate anywhere, the result is null in both. An encoding that implements both interfaces still gives the value model, since that test stays first. The definition that creates this builder keeps using the same type and needs no change.

A test should pin the model type for each of these lists: a parallel value first, an aggregate first with and without a category, an unrelated encoding followed by an aggregate, and no aggregate at all. It should also check that the aggregate-values model receives every aggregate in order. A second test should derive from the builder, override only the category method, and confirm that its model is returned for an aggregate with a category while the other lists still give the standard models. I also want to check whether any existing derived builder already declares a method with one of the new names, though that seems unlikely.

@@ -2,7 +2,8 @@
  * Picks and builds the data model for a parallel plot from its value encodings, then initializes
  * it. The kind of the first encoding decides the model: a parallel value encoding gives a value
  * model, and an aggregate encoding with a category encoding gives a category model. Otherwise any
- * aggregate encodings give an aggregate-values model.
+ * aggregate encodings give an aggregate-values model. Each model is built by its own overridable
+ * method, so a derived builder can replace one model and keep the decision.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.TypeScript;
@@ -25,6 +26,8 @@
             return plotData;
         }
 
+        // Only decides which model fits the encodings. The _create...Data methods below build the
+        // models.
         protected IPlotData _createData(TPlotDefinition plotDefinition, IDataSource dataSource)
         {
             var encodings = plotDefinition._getGenericEncodingsDefinition()._parallelValueEncodingDefinitions;
@@ -35,29 +38,40 @@
             }
 
             var first = encodings[0];
-            // Collects every aggregate encoding, not only the first, for the aggregate-values case
-            // below.
-            var aggregateList = encodings.filter(a => a is IAggregateValueEncodingDefinition).asArray<IAggregateValueEncodingDefinition>();
             if (first is IParallelValueEncodingDefinition)
             {
-                return new _ParallelValuePlotDataModel(plotDefinition, dataSource, first as IParallelValueEncodingDefinition);
+                return _createValueData(plotDefinition, dataSource, first as IParallelValueEncodingDefinition);
             }
             else if (first is IAggregateValueEncodingDefinition && plotDefinition._getGenericEncodingsDefinition()._getCategoryEncodingDefinition() != null)
             {
-                return new _ParallelCategoryPlotDataModel<TPlotDefinition>(
-                                                                    plotDefinition,
-                                                                    dataSource,
-                                                                    first as IAggregateValueEncodingDefinition,
-                                                                    plotDefinition._getGenericEncodingsDefinition()._getCategoryEncodingDefinition());
-            }
-            else if (aggregateList.Count > 0)
-            {
-                return new _ParallelAggregateValuesPlotDataModel(plotDefinition, dataSource, aggregateList, plotDefinition._getGenericEncodingsDefinition()._getSingleFieldDetailDefinition());
+                return _createCategoryData(plotDefinition, dataSource, first as IAggregateValueEncodingDefinition);
             }
 
-            // Reached only when the first encoding is neither kind and no aggregate encoding
-            // exists anywhere in the list.
-            return null;
+            return _createAggregateValuesData(plotDefinition, dataSource);
+        }
+
+        protected virtual IPlotData _createValueData(TPlotDefinition plotDefinition, IDataSource dataSource, IParallelValueEncodingDefinition encoding)
+        {
+            return new _ParallelValuePlotDataModel(plotDefinition, dataSource, encoding);
+        }
+
+        protected virtual IPlotData _createCategoryData(TPlotDefinition plotDefinition, IDataSource dataSource, IAggregateValueEncodingDefinition encoding)
+        {
+            return new _ParallelCategoryPlotDataModel<TPlotDefinition>(plotDefinition, dataSource, encoding, plotDefinition._getGenericEncodingsDefinition()._getCategoryEncodingDefinition());
+        }
+
+        // Uses every aggregate encoding, not only the first. Also called when the list holds no
+        // aggregate encoding at all, and returns null then.
+        protected virtual IPlotData _createAggregateValuesData(TPlotDefinition plotDefinition, IDataSource dataSource)
+        {
+            var definition = plotDefinition._getGenericEncodingsDefinition();
+            var aggregateList = definition._parallelValueEncodingDefinitions.filter(a => a is IAggregateValueEncodingDefinition).asArray<IAggregateValueEncodingDefinition>();
+            if (aggregateList.Count == 0)
+            {
+                return null;
+            }
+
+            return new _ParallelAggregateValuesPlotDataModel(plotDefinition, dataSource, aggregateList, definition._getSingleFieldDetailDefinition());
         }
     }
 }
